When an account request fails, the screen that started it never finds out. A network error only pops up the error text, and none of the login, ticket, register, password or bind listeners is called. A reply that is not JSON, or whose resultType is missing, null or not a number, throws inside the response handler, again with no listener told. A numeric resultType such as 1 also throws, because only a quoted one is accepted. Every request should end with its listeners hearing a result, with failures reported as an error result, so the UI can stop waiting and recover.

Each request method posts with a WSProtocolCode tag. OnHttpResponse routes the reply by that tag to one of five callbacks, and each callback raises its own delegate. Several of them also notify the shared game object. That only works while the reply is well formed and the transport succeeds. OnHttpError does nothing except call TipBoxCtrl.Instance.Show(ex.Message), and its own doc comment says that no delegate fires on an error. A login panel waiting on OnLogin, or a register form waiting on OnRegister, stays stuck after a timeout.

The parsing path has the same gap in three places. OnHttpResponse calls JsonMapper.ToObject on the escaped text with no guard, so an HTML error page or an empty body throws before the switch is reached. Then every callback does (string)jsonData["resultType"] followed by int.Parse. A missing key throws from the indexer. A number in place of a quoted string fails the cast. A non-numeric string makes int.Parse throw. In each case the exception ends the callback before any listener is called. OnLoginCallback's comment already admits that a non-numeric value throws before any listener is told.

I want one place that turns a failed request into a result for that request's listeners. A private ReportFailure(cmd, code, message) switches on the tag in the same way OnHttpResponse does and calls what the matching callback would call, in the same order. For WS_LOGIN that is only OnLogin. For WS_CheckTicket it is OnCheckTicket and then AbstractGame.ResponseLoginDranenexCallBack. For WS_Register it is OnRegister and then ResponseRegistEmailCallBack. For WS_ModifPasswold the game listener comes first and the delegate second, which mirrors OnModifPasswoldCallback. For WS_BindAccount only OnBindAccount is called, because that callback never notifies the game. The default branch does nothing, so tags from other users of the shared client are left alone.

The result value has to match what listeners already test for. Login, ticket and register compare against DranenexUser.LoginResult, so the failure uses (int)DranenexUser.LoginResult.RESULT_ERROR for those. The password and bind callbacks compare against the literal -1, so their failure reports -1. A listener that already handles a server-side error then handles a transport or parse failure with no change. The code is an empty string, which is what those listeners see today for every non-error result except the ticket reply's RESULT_NEXT_MAIL, which carries the server's code. The message carries the reason.

OnHttpError keeps its tip box and then calls ReportFailure(locker, "", ex.Message). The second parameter is named locker, but the request methods pass the protocol tag in that position of HttpPost and HttpGet, so it is probably that same tag handed back. If it is something else, the default branch swallows it and nothing worse than today happens. The doc comment has to be rewritten, because it would otherwise claim that no delegate fires.

In OnHttpResponse I wrap the first JsonMapper.ToObject in a try/catch. On failure I log the error, call ReportFailure(cmd, "", ex.Message) and return. This also fixes a quieter problem. The listener sits on the shared client, so a non-JSON reply meant for some other module would currently throw inside this handler. After the change it falls into ReportFailure's default branch and is dropped. The logging check on resultType also needs result.IsObject first, because Contains on a JSON array throws. I adjust the comment there, since parsing now doubles as a validity check.

The callbacks get a shared TryReadResultType(cmd, jsonData, out iresultType). It rejects a null or non-object reply, a missing key and a JSON null value. It reads the value through JsonData.ToString, which returns the text for a string node and the digits for a number node, and then uses int.TryParse. On any failure it reports through ReportFailure and returns false, and the callback returns at once. That early return matters. If a callback went on after a bad resultType, it would compare a default 0 against the result enums and might write half a reply into dranenexUser. Returning early leaves dranenexUser exactly as it was.

Here is a concrete case. A CheckTicket reply of {"resultType":"x"} currently throws a FormatException out of int.Parse, so neither OnCheckTicket nor the game hears anything and _tempPassword simply lingers. With the new lines, OnCheckTicket receives (RESULT_ERROR, "", "invalid resultType x"), then ResponseLoginDranenexCallBack gets the same values, and no save happens. A second case is a ModifPasswold reply of {"resultType":1} with an unquoted number. Today the string cast throws. With the new lines it reads as 1, so ClearPassword runs and the listeners get 1, as they would for "1".

I considered a try/catch around each whole callback instead. That would also catch a reply with a valid resultType but a missing field such as WST. It would do so halfway through filling dranenexUser, though, and leave a mixed state while reporting an error. Validating resultType up front is cleaner and says exactly what is promised. Missing fields after a valid resultType remain outside this change, and I keep the task wording to transport errors, unreadable replies and unusable resultType values.

What callers notice is that their delegates, and the game callbacks where the success path uses them, now fire on failures with an error result. A numeric resultType is now accepted. Everything else stays as it is: success paths, the order of notifications on success, what is saved and when, and the request parameters. On a transport error the tip box still appears, so a listener that also shows ex.Message would show it twice. That is a UI decision for the listener, not something to hide here.

The log line in OnCheckTicketCallback used the string resultType. It now prints the parsed integer, which is the same text for a plain decimal value such as "1" but not for every value that gets past the check, since "01" prints as 1. The local resultType strings disappear from all five callbacks, because nothing else used them.

A test should simulate a client error for BindAccount(true) and assert that OnBindAccount receives -1. It should feed OnHttpResponse a non-JSON body tagged WS_CheckTicket and assert that OnCheckTicket gets RESULT_ERROR while dranenexUser keeps its old ticket. It should send {"resultType":1} for ModifPasswold and assert that the password is cleared. Finally, it should check that a non-JSON reply with an unknown tag neither throws nor calls any delegate.

@@ -196,11 +196,13 @@
 	}
 
 	/// <summary>
-	/// Only shows the exception message. None of the OnLogin, OnCheckTicket or other delegates
-	/// fires on an error, so listeners get no result for a failed request.
+	/// Shows the exception message, then reports the failure to the listeners of the request that
+	/// carried this tag, the same way an error reply would. Tags that do not belong to this class
+	/// are ignored.
 	/// </summary>
 	void OnHttpError(Exception ex,int locker){
 		TipBoxCtrl.Instance.Show(ex.Message);
+		ReportFailure(locker, "", ex.Message);
 	}
 	/// <summary>
 	/// init 
@@ -524,10 +526,22 @@
 		// Every '/' is escaped as "\/" before parsing. JSON reads "\/" back as '/', so parsed
 		// values are unchanged. The escaped text is also what the callbacks parse again.
 		resp = resp.Replace("/","\\/");
-        JsonData result = JsonMapper.ToObject(resp);
-		// The JSON is parsed here only for logging. Each callback parses the text again for
-		// itself.
-		if(result.Contains("resultType"))
+		// A reply that is not JSON is reported as a failure of its request. Replies whose tag does
+		// not belong to this class are dropped without throwing.
+        JsonData result;
+        try
+        {
+            result = JsonMapper.ToObject(resp);
+        }
+        catch(Exception ex)
+        {
+            Debug.Log("WSAccMgr reply for "+cmd+" is not JSON: "+ex.Message);
+            ReportFailure(cmd, "", ex.Message);
+            return;
+        }
+		// Apart from that check, the JSON is used here only for logging. Each callback parses the
+		// text again for itself.
+		if(result.IsObject && result.Contains("resultType"))
 			Debug.Log("///>>>>>>>>>>>result type "+result["resultType"]);
         switch((WSProtocolCode)cmd){
         case WSProtocolCode.WS_LOGIN:
@@ -555,9 +569,10 @@
 
 
 	/// <summary>
-	/// Handles the WS_LOGIN reply. resultType arrives as a string and int.Parse converts it, so a
-	/// non-numeric value throws before any listener is told. Only RESULT_ERROR fills code and
-	/// message, and every other result reports them as empty strings.
+	/// Handles the WS_LOGIN reply. resultType may arrive as a string or a number. A reply without a
+	/// numeric resultType is reported to OnLogin as RESULT_ERROR and changes nothing. Only a
+	/// RESULT_ERROR reply fills code and message from the server, and every other result reports
+	/// them as empty strings.
 	/// </summary>
 	private void OnLoginCallback(string text)
 	{
@@ -565,9 +580,9 @@
 
         Debug.Log("login.json received");
 
-        string resultType = (string)jsonData["resultType"];
-
-		int iresultType = int.Parse(resultType);
+		int iresultType;
+		if(!TryReadResultType((int)WSProtocolCode.WS_LOGIN, jsonData, out iresultType))
+			return;
 
 		string code = "";
 		string message = "";
@@ -629,12 +644,12 @@
 	{
 		JsonData jsonData = JsonMapper.ToObject(text);  
 
-		string resultType = (string)jsonData["resultType"];
-
         Debug.Log("CheckTicketCallback.json received");
-        Debug.Log("resultType" + resultType);
-
-		int iresultType = int.Parse(resultType);
+
+		int iresultType;
+		if(!TryReadResultType((int)WSProtocolCode.WS_CheckTicket, jsonData, out iresultType))
+			return;
+        Debug.Log("resultType" + iresultType);
 		string code = "";
 		string message = "";
 		
@@ -723,9 +738,9 @@
 	{
 		JsonData jsonData = JsonMapper.ToObject(text); 
 		
-		string resultType = (string)jsonData["resultType"];
-		
-		int iresultType = int.Parse(resultType);
+		int iresultType;
+		if(!TryReadResultType((int)WSProtocolCode.WS_Register, jsonData, out iresultType))
+			return;
 		
 		string code = "";
 		string message = "";
@@ -763,9 +778,9 @@
 	{
 		JsonData jsonData = JsonMapper.ToObject(text);  
 		
-		string resultType = (string)jsonData["resultType"];
-		
-		int iresultType = int.Parse(resultType);
+		int iresultType;
+		if(!TryReadResultType((int)WSProtocolCode.WS_ModifPasswold, jsonData, out iresultType))
+			return;
 		
 		string code = "";
 		string message = "";
@@ -795,9 +810,9 @@
 	{
 		JsonData jsonData = JsonMapper.ToObject(text);  
 		
-		string resultType = (string)jsonData["resultType"];
-		
-		int iresultType = int.Parse(resultType);
+		int iresultType;
+		if(!TryReadResultType((int)WSProtocolCode.WS_BindAccount, jsonData, out iresultType))
+			return;
 		
 		string code = "";
 		string message = "";
@@ -818,6 +833,65 @@
 		
 		if(OnBindAccount != null)		
 			OnBindAccount(iresultType, code, message);
+	}
+
+	/// <summary>
+	/// Reads resultType from a reply, whether it came as a string or a number. When it is missing,
+	/// null or not numeric, the request is reported as failed and false is returned, so the
+	/// callback stops before it touches dranenexUser.
+	/// </summary>
+	private bool TryReadResultType(int cmd, JsonData jsonData, out int iresultType)
+	{
+		iresultType = 0;
+		if(jsonData == null || !jsonData.IsObject || !jsonData.Contains("resultType") || jsonData["resultType"] == null)
+		{
+			ReportFailure(cmd, "", "missing resultType");
+			return false;
+		}
+		string resultType = jsonData["resultType"].ToString();
+		if(!int.TryParse(resultType, out iresultType))
+		{
+			ReportFailure(cmd, "", "invalid resultType " + resultType);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Tells the listeners of the request with this tag that it failed, in the order its callback
+	/// uses. Login, ticket and register report RESULT_ERROR, while the password and bind requests
+	/// report -1 as their callbacks do. Unknown tags are ignored.
+	/// </summary>
+	private void ReportFailure(int cmd, string code, string message)
+	{
+		int errorType = (int)DranenexUser.LoginResult.RESULT_ERROR;
+		switch((WSProtocolCode)cmd){
+		case WSProtocolCode.WS_LOGIN:
+			if(OnLogin != null)
+				OnLogin(errorType, code, message);
+			break;
+		case WSProtocolCode.WS_CheckTicket:
+			if(OnCheckTicket != null)
+				OnCheckTicket(errorType, code, message);
+			AbstractGame.ResponseLoginDranenexCallBack(errorType, code, message);
+			break;
+		case WSProtocolCode.WS_Register:
+			if(OnRegister != null)
+				OnRegister(errorType, code, message);
+			AbstractGame.ResponseRegistEmailCallBack(errorType, code, message);
+			break;
+		case WSProtocolCode.WS_ModifPasswold:
+			AbstractGame.ResponseModifyPWDListener(-1, code, message);
+			if(OnModifPasswold != null)
+				OnModifPasswold(-1, code, message);
+			break;
+		case WSProtocolCode.WS_BindAccount:
+			if(OnBindAccount != null)
+				OnBindAccount(-1, code, message);
+			break;
+		default:
+			break;
+		}
 	}
 
 	#endregion
